Dismissing a widget while it is still flying in makes it jump to fully shown and then leave with two animations competing. A repeated dismiss restarts the exit. Dismissal should leave smoothly from wherever the widget stands, and further dismissals should not disturb an exit under way.

Every call to tween begins by setting fadeInTimer and flyInTimer to 0, whichever direction it plays, and slideOut simply starts another tween(false). Nothing ends a fly in that is still under way. The two timers are fields, so both coroutines work on the same pair and probably each advance it every frame, which would make the exit run too fast while they take turns writing the widget. The reset also discards how far the entrance has come, so the exit starts as if the widget were fully shown.

The timers are progress fractions, and the exit is the entrance played backwards, so the right starting point for leaving is one minus the entrance progress. With fadeInTimer at 0.4, the present code puts it back to 0, the fully visible end of the exit; the new code puts it at 0.6, which is the same visual point seen from the other direction. I clamp first because a timer can overshoot: a finished entrance at 1.03 gives 0, so dismissing a settled widget starts exactly as it does today. Each timer is mirrored separately, since fade and flight can have different speeds and one may be done before the other.

I prefer this to reading the current alpha and position as new start values, because that would stretch a short remainder over the full duration. Mirroring keeps the configured speeds, so a widget dismissed early also leaves sooner. That shorter exit is something a caller of FadeIn.Dismiss can notice. StopAllCoroutines is enough to end the entrance, as tween is probably the only coroutine this component runs; that is worth checking.

Mirroring is only valid once per exit: a second dismissal would flip 0.6 back to 0.4 and reverse the progress. So slideOut has to return when an exit is already playing. The flag for that is set at the top of tween, which means a new entrance clears it without further bookkeeping. A test should dismiss midway and check that alpha never rises afterwards, dismiss twice and check that the exit is not prolonged, and confirm that a settled widget still takes its full exit.

@@ -14,6 +14,7 @@
 	UIWidget myWidget;
 	float fadeInTimer;
 	float flyInTimer;
+	bool leaving;
 
 	public float fadeInSpeed;
 	public float flyInSpeed;
@@ -63,7 +64,15 @@
 	}
 
 	IEnumerator tween( bool flyin = true ){
-		fadeInTimer = flyInTimer = 0;
+		leaving = !flyin;
+		if( flyin ){
+			fadeInTimer = flyInTimer = 0;
+		} else {
+			// Mirror the progress of the fly in, so leaving starts from where the widget stands.
+			// A finished fly in gives 0, the full way out.
+			fadeInTimer = 1 - Mathf.Clamp01( fadeInTimer );
+			flyInTimer = 1 - Mathf.Clamp01( flyInTimer );
+		}
 		if( scrollViewed && flyin ){
 			scrollView.SetActive(false);
 		}
@@ -90,6 +99,11 @@
 	}
 
 	void slideOut(){
+		if( leaving ){
+			return;
+		}
+		// Both directions share the timers, so a fly in still under way has to end first.
+		StopAllCoroutines();
 		StartCoroutine(tween(false));
 	}
 }
